The site tests leave two gaps around bad posts. The empty-post case for the rpi page only really checks its 204 status, because a Contains check with an empty expected body always passes, so a 204 that still carries content would go unnoticed. The malformed-XML test never posts a message that names a real order, so nothing shows that an unparseable message leaves that order alone. It also skips Entourage, which has its own code. The tests should cover both, without weakening any existing check.

EmptyPost_AnswersNoData is a theory over four pages. For each page it posts an empty raw body, compares the HTTP status and then calls Assert.Contains(expectedBody, body). Three cases give a real fragment such as "<code>1</code><message>No Data</message>". The rpi case gives HttpStatusCode.NoContent and an empty string. Its own summary says that Contains with an empty string always holds, so for rpi only the status is compared. If the page ever wrote a No Data fragment or an error page along with its 204, the test would still pass.

The fix for that case is simple. A 204 answer should carry no content at all, so when the expected status is NoContent I also assert that the body is empty with Assert.Empty(body). I key the extra check on the status and not on the empty expected string, because the status is what makes an empty body the right answer. The rpi row then means "204 and nothing else". The other three rows keep exactly the checks they have. The summary sentence has to change too, since "only its status is really checked" stops being true.

Take the rpi row with an empty post. Today, a status of 204 plus a body of "<code>1</code>" passes, because Contains("", "<code>1</code>") is true. With the new assertion the same answer fails on Assert.Empty. A 204 with a body of "" passes both before and after.

The second gap is in MalformedXml_AnswersAnErrorWithoutTheParsersMessage. It posts "<order_status_message><partner_order_id>" to ColorCentric and woyc, which is cut off before any id. So it shows the error code and the fixed message, but never whether a half-read message could touch an order. A page that read the id in a streaming way and updated the order before the parser failed would still pass. Entourage is missing from that fact, even though the empty-post theory shows it has its own code, 500.

I don't want to stretch the existing fact. It makes a clear point about the parser's message not leaking, so I'll leave it as it is. I'll add a theory next to it. Each case seeds an order for the page's partner with Seed. It then posts through PostForm a message that names that id and a status of Received, but is missing the closing order_status_message tag, so it cannot parse. The test expects the page's own code followed by "<message>Error Processing Message</message>". It also expects Order(orderId) to keep "Pending" at index 0 and an empty status time at index 1. The Rpi test already shows that an untouched seeded order reads as Pending with empty strings after it, so an empty index 1 is the right baseline. The partner names follow the EventPage theory: woyc maps to WOYC and Entourage to Entourage.

I add no status-code assertion to the new theory. The existing malformed fact never pins the HTTP status for a parse failure, and I don't want to claim more than the other tests support. I'm also leaving rpi out. It takes a different envelope in the raw body, and its answer to broken XML is nowhere pinned down, so a guessed row would be an invented expectation. For Entourage the message text probably matches the other two pages, because the malformed fact describes the text as fixed. That expectation still has to be confirmed against the running site.

Here is an example. Seed("WOYC") returns some fresh id, call it X. The post carries "<order_status_message><partner_order_id>X</partner_order_id><order_status>Received</order_status>". The woyc page should answer with a body that contains "<code>-1</code><message>Error Processing Message</message>", and Order(X) should still begin with "Pending" followed by "". If the page updated the row before failing, index 0 would read "Received" and the test would fail. The status-time check would also catch a page that stamped a time without changing the status.

The new cases seed their own fresh orders, so they fit the file's rule that tests touch only their own rows. They do not clash with the PhotoCreate list test, which clears only PhotoCreate orders. Nothing else needs to change, because Seed, PostForm and Order are already used in exactly this way.

@@ -67,7 +67,7 @@
     /// <summary>
     /// Each page has its own code for an empty post: 1 for ColorCentric, -1 for woyc and 500 for
     /// Entourage. The rpi page answers 204, and since Contains with an empty string always holds,
-    /// only its status is really checked.
+    /// its body is checked on its own: a 204 must come with nothing in the body.
     /// </summary>
     [Theory]
     [InlineData("ColorCentric", HttpStatusCode.OK, "<code>1</code><message>No Data</message>")]
@@ -80,6 +80,8 @@
 
         Assert.Equal(expectedStatus, status);
         Assert.Contains(expectedBody, body);
+        if (expectedStatus == HttpStatusCode.NoContent)
+            Assert.Empty(body);
     }
 
     [Fact]
@@ -92,6 +94,26 @@
 
         Assert.Contains("<code>1</code><message>Error Processing Message</message>", colorCentric);
         Assert.Contains("<code>-1</code><message>Error Processing Message</message>", woyc);
+    }
+
+    /// <summary>
+    /// A message cut off before its closing tag still names a real order, but since it cannot
+    /// parse, the page must answer its own error code and leave that order Pending with no status
+    /// time. Entourage, which the fact above leaves out, is covered here with its code 500.
+    /// </summary>
+    [Theory]
+    [InlineData("ColorCentric", "ColorCentric", "<code>1</code>")]
+    [InlineData("woyc", "WOYC", "<code>-1</code>")]
+    [InlineData("Entourage", "Entourage", "<code>500</code>")]
+    public async Task TruncatedMessage_LeavesTheNamedOrderPending(string page, string partner, string expectedCode)
+    {
+        string orderId = Seed(partner);
+
+        var (_, body) = await PostForm(page, $"<order_status_message><partner_order_id>{orderId}</partner_order_id><order_status>Received</order_status>");
+
+        Assert.Contains($"{expectedCode}<message>Error Processing Message</message>", body);
+        Assert.Equal("Pending", Order(orderId)[0]);
+        Assert.Equal("", Order(orderId)[1]);
     }
 
     [Fact]
